The photo popup on the quality history page only ever shows the picture at the one size the popup gives it. Anyone checking a measurement against its photo cannot get closer to a scratch, an edge or a gauge reading. Users should be able to enlarge the photo inside the popup, both by pinching and with two small on-screen buttons, drag it around while enlarged without losing it off the edge, and double-tap to see it whole again. The enlarged photo must not cover the rest of the popup, and every newly opened or replaced photo should start out whole.

The popup photo is an Image with a margin of 10 and a Source bound to ImagenPopUp, placed straight into the popup's grid at column 0, row 0. Nothing there reacts to touch, and nothing sets a scale or an offset. The only actions in the row beneath it are the replace and delete buttons. So the picture is drawn at whatever size the layout gives it, and small detail stays small.

For a page about dimensional checks this is a real gap, because the photo is probably taken to document exactly such a detail. The data is already there in the bound image source; what is missing is a way to look at it more closely. That makes this a matter for the page rather than for the object behind it.

I keep the zoom state in the page instead of adding bindings for it. Scale and offset mean nothing to the saved measurements, they depend on the rendered width of the image, and any new bound property would oblige the view model to change as well. The header comment says today that all data and actions come from bindings, which stops being true, so it has to be reworded to name the exception.

The gestures go on a wrapper around the image and not on the image itself. If the view that receives the drag is also the one being moved and scaled, its own coordinates shift under the finger and the movement tends to jitter. A ContentView that stays still gives steady coordinates. It also solves the second problem: with IsClippedToBounds set, an enlarged photo is cut at the edge of its cell and cannot paint over the buttons below. A ContentView adds no padding of its own, and the image keeps its margin of 10, so I expect the unzoomed picture to look as it does now.

The scale runs from 1 to 4. A scale of 1 is the present appearance, and going below it would only shrink the picture inside its own space. Four is a judgement: enough to read a detail, while a normal photo does not yet dissolve into blocks. The two buttons move by 1 per press, so three presses cover the whole range. They are labelled with a minus and a plus sign, which need no translated text.

Pinching should enlarge what lies between the fingers, not always the middle. The image scales around its centre, so with a focus f measured from that centre and a current offset t, the offset that keeps the focus in place is f minus (f minus t) times the ratio of new to old scale. The buttons use the same calculation with a focus of zero, so repeated presses keep whatever is at the centre of the viewer in the centre, as far as the limits allow.

Dragging needs limits. A photo of width w at scale s overhangs its normal place by w times (s minus 1), half on each side, so the offset may go that half in either direction. At scale 1 the limit is zero, which means a drag on a whole photo does nothing without any special case. Before the first layout the width is negative, and the limit is held at zero there too.

An example with numbers: suppose the viewer is 420 wide, so the image inside its margins is 400 wide. Under the present lines a pinch with factor 1.5 at three quarters of the width does nothing. Under the new lines the scale goes from 1 to 1.5, the focus is 0.25 times 420, that is 105, and the horizontal offset becomes 105 minus 157.5, which is minus 52.5. The limit at that scale is 100, so the offset stands and the point under the fingers stays put.

A second example shows the limit at work. From scale 1 one press on plus gives scale 2 with offset 0, and the horizontal limit is 200. A drag of 350 to the right then stops at 200, where the left edge of the photo meets its normal place. One press on minus brings the scale to 1, the limit drops to 0 and the photo is centred again. A further press on minus leaves it at 1.

The pinch event reports its factor relative to the previous update, so I add the change, weighted by the scale at the start of the gesture, to the current scale. Treating the factor as a total since the start would make the photo snap back on each update. The drag is the other way round: its totals count from the start of the gesture, so I remember the offset at the start and add the total to it.

Zoom must not leak from one photo to the next. The popup opens and closes through its binding to AbrirPopUpFoto, and the picture changes through ImagenPopUp, possibly while the popup stays open after a replacement. I therefore go back to the whole photo on either change. Watching only the popup would miss a replacement in place, and watching only the source would miss the same photo being opened twice.

There is also the case where the image changes size while enlarged, for instance when the device is turned. Keeping the scale is reasonable there, but the old offset may exceed the new limit, so the photo is placed again with its current values whenever its size changes and the limits are applied afresh.

The button row has no column definitions today, so both existing buttons sit in implicit star columns of equal width. Adding two more implicit columns would make the plus and minus buttons as wide as the text ones and stretch the popup. I declare the first two columns as star, which is what they are now, and give the new ones a fixed 58 to match the row height. The replace and delete buttons keep their cells. The page is also created with arguments from historicoCalidadViewModel; no constructor changes, so that call is unaffected.

A test should pin down the arithmetic first: the scale stays between 1 and 4, the offset never passes half the overhang, and the focus point holds still when no limit interferes. Next it should show that changing the source or the open state returns scale to 1 and both offsets to 0. What still has to be checked by hand on each platform is how pinch and drag behave when both fire in the same touch; since both paths apply the same limits, the worst I expect is a small jump, not a photo that is out of reach.

@@ -1,8 +1,9 @@
 /*
  * Builds a page in code with a load-on-demand list bound to ListaHistoricoCotas under a
- * twelve-column header, validate and save buttons, and two modal popups. All of its data and
- * actions come from bindings to the BindingContext's properties and commands.
+ * twelve-column header, validate and save buttons, and two modal popups. Its data and commands
+ * come from bindings to the BindingContext; only the zoom of the popup's photo is handled here.
  */
+using System;
 using FendaFen.Portable.Idiomas;
 using Telerik.XamarinForms.DataControls;
 using Telerik.XamarinForms.DataControls.ListView;
@@ -26,6 +27,18 @@
         private RadPopup PopUpCarga;
         private StackLayout PopUpFotoStack;
         private RadPopup PopUpFoto;
+        private const double EscalaMinimaFoto = 1;
+        private const double EscalaMaximaFoto = 4;
+        private const double PasoEscalaFoto = 1;
+        /// <summary>
+        /// Stays still and clips the photo while it is enlarged, and receives its gestures.
+        /// </summary>
+        private ContentView VisorFoto;
+        private RadButton Btn_alejar_foto;
+        private RadButton Btn_acercar_foto;
+        private double escalaInicialFoto = EscalaMinimaFoto;
+        private double desplazamientoInicialFotoX;
+        private double desplazamientoInicialFotoY;
         private Image Imagen_De_PopUp;
         private RadButton Btn_reemplazar_foto;
         private RadButton Btn_eliminar_foto;
@@ -194,6 +207,53 @@
                 Margin = new Thickness(10),
             };
             Imagen_De_PopUp.SetBinding(Image.SourceProperty, "ImagenPopUp");
+            Imagen_De_PopUp.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Image.SourceProperty.PropertyName)
+                {
+                    RestablecerFoto();
+                }
+            };
+            // A new size changes how far the photo may be moved
+            Imagen_De_PopUp.SizeChanged += (sender, e) =>
+                ColocarFoto(Imagen_De_PopUp.Scale, Imagen_De_PopUp.TranslationX, Imagen_De_PopUp.TranslationY);
+
+            var pellizcoFoto = new PinchGestureRecognizer();
+            pellizcoFoto.PinchUpdated += PellizcoFoto_PinchUpdated;
+            var arrastreFoto = new PanGestureRecognizer();
+            arrastreFoto.PanUpdated += ArrastreFoto_PanUpdated;
+            var dobleToqueFoto = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            dobleToqueFoto.Tapped += (sender, e) => RestablecerFoto();
+
+            VisorFoto = new ContentView
+            {
+                StyleId = "VisorFoto",
+                IsClippedToBounds = true,
+                GestureRecognizers = { pellizcoFoto, arrastreFoto, dobleToqueFoto },
+                Content = Imagen_De_PopUp,
+            };
+
+            Btn_alejar_foto = new RadButton
+            {
+                StyleId = "Btn_alejar_foto",
+                Margin = new Thickness(5.0),
+                Padding = new Thickness(0),
+                Text = "-",
+                TextColor = new Color(1, 1, 1, 1),
+                BackgroundColor = Color.FromRgb(88, 87, 145),
+            };
+            Btn_alejar_foto.Clicked += (sender, e) => EscalarFoto(Imagen_De_PopUp.Scale - PasoEscalaFoto, 0, 0);
+
+            Btn_acercar_foto = new RadButton
+            {
+                StyleId = "Btn_acercar_foto",
+                Margin = new Thickness(5.0),
+                Padding = new Thickness(0),
+                Text = "+",
+                TextColor = new Color(1, 1, 1, 1),
+                BackgroundColor = Color.FromRgb(88, 87, 145),
+            };
+            Btn_acercar_foto.Clicked += (sender, e) => EscalarFoto(Imagen_De_PopUp.Scale + PasoEscalaFoto, 0, 0);
 
             Btn_reemplazar_foto = new RadButton
             {
@@ -257,7 +317,7 @@
                                         },
                                         Children =
                                         {
-                                            { Imagen_De_PopUp, 0, 0 },
+                                            { VisorFoto, 0, 0 },
                                             {
                                                 new Grid
                                                 {
@@ -266,10 +326,19 @@
                                                     {
                                                         new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("58") },
                                                     },
+                                                    ColumnDefinitions =
+                                                    {
+                                                        new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") },
+                                                        new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") },
+                                                        new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("58") },
+                                                        new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("58") },
+                                                    },
                                                     Children =
                                                     {
                                                         { Btn_reemplazar_foto, 0, 0 },
                                                         { Btn_eliminar_foto, 1, 0 },
+                                                        { Btn_alejar_foto, 2, 0 },
+                                                        { Btn_acercar_foto, 3, 0 },
                                                     },
                                                 },
                                                 0, 1
@@ -292,6 +361,13 @@
                 },
             };
             PopUpFoto.SetBinding(PopupBase.IsOpenProperty, "AbrirPopUpFoto");
+            PopUpFoto.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == PopupBase.IsOpenProperty.PropertyName)
+                {
+                    RestablecerFoto();
+                }
+            };
 
             PopUpFotoStack = new StackLayout
             {
@@ -463,5 +539,67 @@
             };
             this.Content = grid;
         }
+
+        private void PellizcoFoto_PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            if (e.Status == GestureStatus.Started)
+            {
+                escalaInicialFoto = Imagen_De_PopUp.Scale;
+            }
+            else if (e.Status == GestureStatus.Running)
+            {
+                // e.Scale is relative to the previous update, not to the start of the pinch
+                EscalarFoto(
+                    Imagen_De_PopUp.Scale + (e.Scale - 1) * escalaInicialFoto,
+                    (e.ScaleOrigin.X - 0.5) * VisorFoto.Width,
+                    (e.ScaleOrigin.Y - 0.5) * VisorFoto.Height);
+            }
+        }
+
+        private void ArrastreFoto_PanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started)
+            {
+                desplazamientoInicialFotoX = Imagen_De_PopUp.TranslationX;
+                desplazamientoInicialFotoY = Imagen_De_PopUp.TranslationY;
+            }
+            else if (e.StatusType == GestureStatus.Running)
+            {
+                ColocarFoto(
+                    Imagen_De_PopUp.Scale,
+                    desplazamientoInicialFotoX + e.TotalX,
+                    desplazamientoInicialFotoY + e.TotalY);
+            }
+        }
+
+        /// <summary>
+        /// Scales the photo keeping the given point, measured from the centre, in its place.
+        /// </summary>
+        private void EscalarFoto(double escala, double focoX, double focoY)
+        {
+            escala = Math.Max(EscalaMinimaFoto, Math.Min(EscalaMaximaFoto, escala));
+            var proporcion = escala / Imagen_De_PopUp.Scale;
+            ColocarFoto(
+                escala,
+                focoX - (focoX - Imagen_De_PopUp.TranslationX) * proporcion,
+                focoY - (focoY - Imagen_De_PopUp.TranslationY) * proporcion);
+        }
+
+        /// <summary>
+        /// Limits the offset to the part of the photo that overhangs its normal place.
+        /// </summary>
+        private void ColocarFoto(double escala, double x, double y)
+        {
+            var limiteX = Math.Max(0, Imagen_De_PopUp.Width * (escala - 1) / 2);
+            var limiteY = Math.Max(0, Imagen_De_PopUp.Height * (escala - 1) / 2);
+            Imagen_De_PopUp.Scale = escala;
+            Imagen_De_PopUp.TranslationX = Math.Max(-limiteX, Math.Min(limiteX, x));
+            Imagen_De_PopUp.TranslationY = Math.Max(-limiteY, Math.Min(limiteY, y));
+        }
+
+        private void RestablecerFoto()
+        {
+            ColocarFoto(EscalaMinimaFoto, 0, 0);
+        }
     }
 }
